When a friend or group QR code is being resolved and the lookup gives up by itself, for example because a network request times out, the preview window says nothing. The dialog keeps showing "正在识别二维码..." as if work were still going on, and the user cannot tell that it has failed. Such a lookup should end in the same "识别失败" alert as any other failure, with a readable message that suggests trying again. A cancellation that the window itself asked for, or one that arrives while the window is closing, must stay silent as it is today.

ResolveInternalQrCodeAsync puts up the busy state "正在识别二维码..." before its first await and then relies on whatever follows to replace it. On success the friend or group resolver presumably does that, and on an ordinary error the general catch does it through ShowQrAlert. While the window is not closing, the one path that replaces nothing is the empty catch for OperationCanceledException. Whatever arrives there leaves the busy text as the last thing the dialog was told to show.

That catch assumes a cancellation always means somebody wanted to stop. In .NET that does not hold: HttpClient reports an elapsed timeout as TaskCanceledException, which derives from OperationCanceledException, and other awaited calls with their own internal time limits behave the same way. A friend or group token probably goes over the network to be resolved, so this is a plausible ending on a slow connection. I still have to check that the resolvers let the exception through, but if they do, this method loses it.

Take a lookup that times out while the window is open, so that _isClosing is false and nobody has cancelled the detection source. Under the present lines the TaskCanceledException matches the first catch, its body does nothing, the method returns normally and "正在识别二维码..." stays. Under the new lines the filter is false, the next catch takes it, and the user gets "识别失败" with "请求超时或已中断，请稍后重试。". By contrast, an InvalidOperationException carrying some message gives "识别失败" and that same message both before and after.

To tell the two kinds of cancellation apart I ask the window's own source. _qrCodeDetectionCts is the window's means of stopping QR work, so if it has been cancelled, the end is intended and silence is right. If it has not been cancelled and the window is not closing, the cancellation came from somewhere else and is a failure. Comparing the token on the exception looks tempting, but with linked tokens the exception often carries a different token, so that test would misjudge a cancellation that the window asked for. Looking for an inner TimeoutException would be too narrow, because it depends on which library raised the error.

I keep a reference to the source in a local before the busy state goes up. If another part of the window replaces the field with a fresh source while a lookup is pending, reading the field afterwards would ask the wrong object, and a deliberately stopped lookup would raise an alert. I hold the source and not its Token, because Token throws once the source is disposed while IsCancellationRequested can still be read. That matters when closing both cancels and disposes it before the awaited call has unwound.

Simply letting the exception fall into the general catch would also end the busy state, but the alert would then carry the framework's own sentence about a cancelled task. That tells the user nothing and sounds as if they had stopped it themselves. A separate catch with a fixed message in the language of the existing dialog texts is clearer, and the wording covers interruption as well as timeout because the exception does not always say which it was. The text sits in a constant with a comment on when it applies.

Both failure paths need the rule that no dialog opens on a window being torn down, so the _isClosing check moves into ShowQrResolutionFailure and the title "识别失败" is written once. The file's opening comment speaks of failures in general and the method's summary does not mention them, so I state in both that a lookup that gives up by itself counts as one, and in the opening comment that only a cancellation asked for by the window ends quietly. The method keeps its signature, and the place that awaits it after reading a payload still gets a task that completes without throwing in these cases.

A test should pin down four endings with a resolver that can be made to fail: a TaskCanceledException with nothing cancelled shows the alert, the same exception after the source is cancelled shows none, the same exception while closing shows none, and an ordinary exception still shows its own message. It is also worth checking by hand whether dismissing the busy dialog goes through _qrCodeDetectionCts. If it uses some other means of cancelling, that path would now raise the alert and would need to be brought under the same source.

@@ -4,7 +4,8 @@
  * then wires the window, key and pointer events. Each accessor looks its control up in the name
  * scope on every access and throws if it is absent, so the accessors work only once
  * InitializeComponent has registered the scope. ResolveInternalQrCodeAsync sends a decoded payload
- * on by kind and shows any failure in the QR dialog, unless the window is closing.
+ * on by kind and shows any failure in the QR dialog, a lookup that times out included, unless the
+ * window is closing. Only a cancellation that the window asked for ends without a message.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -21,6 +22,12 @@
 /// </summary>
 public partial class MediaPreviewWindow
 {
+    /// <summary>
+    /// Shown when a QR code lookup is cancelled by something other than this window, most often a
+    /// request timeout. The exception's own text would only say that a task was canceled.
+    /// </summary>
+    private const string InterruptedQrResolutionMessage = "请求超时或已中断，请稍后重试。";
+
     /// <summary>
     /// Opens url as an image or a video. shellViewModel resolves this app's friend and group QR
     /// codes; a window opened without one (such as from the attachment caption) cannot.
@@ -106,10 +113,14 @@
 
     /// <summary>
     /// Friend and group codes of this app: the token is resolved through the shell, which then
-    /// shows the profile.
+    /// shows the profile. A lookup that gives up by itself is reported like any other failure, so
+    /// the busy state never outlives it.
     /// </summary>
     private async Task ResolveInternalQrCodeAsync(QrCodePayload payload)
     {
+        // Held from the start, so that the check after a failure asks the source that was current
+        // when this lookup began.
+        CancellationTokenSource detectionCts = _qrCodeDetectionCts;
         // The busy state is shown before the first await, so it stays up while the token is
         // resolved.
         ShowQrBusy("正在识别二维码...");
@@ -129,17 +140,30 @@
                     break;
             }
         }
+        catch (OperationCanceledException) when (_isClosing || detectionCts.IsCancellationRequested)
+        {
+            // The window asked for this cancellation, so it ends silently.
+        }
         catch (OperationCanceledException)
         {
+            // Nobody here cancelled: a timeout also arrives as a cancellation.
+            ShowQrResolutionFailure(InterruptedQrResolutionMessage);
         }
         catch (Exception ex)
         {
-            // Cancellation ends silently. Other errors show an alert only while the window is not
-            // closing, so no dialog opens on a window being torn down.
-            if (!_isClosing)
-            {
-                ShowQrAlert("识别失败", ex.Message);
-            }
+            ShowQrResolutionFailure(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the busy state with an alert, but only while the window is not closing, so no
+    /// dialog opens on a window being torn down.
+    /// </summary>
+    private void ShowQrResolutionFailure(string message)
+    {
+        if (!_isClosing)
+        {
+            ShowQrAlert("识别失败", message);
         }
     }
 }
